The library test enters the scene with only one state of the player's collection: the second maruneko not met and the others left alone. Paging is therefore only tried when there is another page to go to, and after sorting by rarity the locked flags are not compared with the new order. Please also cover a player who has met a single maruneko, and check that each lock stays with its character after that sort. Keep every existing check.

The test enters the library through SocialWorld.Enter with a lambda that sets maruneko_count to 0 for 130001002 and then calls OnClick_Library. That is the only collection it builds, and because the state is written inside the entry call, trying another one means repeating the whole block. At the end, the popup goes back from まるねこ to くろまるねこ, so the paging there always has a different open page to land on. The boundary where only one character is open is never reached from this setup.

That boundary matters because paging has to skip locked characters and go round. With one open entry, going round means coming back to the entry it started from. Code that looks for a different open entry could step onto a locked page, fail or keep searching, and two open characters would not reveal that. I want a second test that leaves only 130001001 met, by zeroing 130001002 and 130001003. It expects the open flags true, false, false and the summary "RegistCount 1 3". It opens the first row, expects page "1/1", and after both next and previous expects まるねこ again, with the page number still "1/1" and no errors logged.

There is a smaller gap around sorting. After the second sort the test compares the ids with 130001002, 130001001, 130001003 and then goes on to the button's text. Nothing at that point says the open flags moved with the ids. With 130001002 locked, the flags in that order must be false, true, true. If the flags stayed behind in id order they would read true, false, true, and the id comparison alone would still pass. I add the check after the rarity sort and not after the newest-first one, because reversing true, false, true gives the same sequence and would prove nothing.

For the setup I prefer one private helper, EnterLibrary, that takes the ids not met yet, zeroes each count and presses the menu button. Called with 130001002 it does exactly what the existing lambda does, so the first test keeps its starting state. I considered passing the met ids and writing a count of 1 for them. That would overwrite what the test world supplies for the open characters and make any check on a displayed count weaker. Zeroing only the unmet ones leaves the rest of the player data as it comes. Copying the lambda into a second test would also work, but it would hide the one thing that differs between the two.

Some of this rests on code elsewhere. SocialWorld.Enter probably builds fresh player data and a fresh scene each time, since the existing test changes the count and never restores it. With two tests in the class that assumption carries more weight: zeroed counts or a remembered sort order would leak from one to the other, so it still has to be checked. The new test takes the first row as 130001001, which depends on the list opening in id order. The id parameter of f_GetLibraryMarunekoInfo is probably an int, which is what the helper passes.

I keep the new case to the maruneko view and its popup, because that is where the count can be set directly. I do not add a case with every maruneko met: it would depend on the default count of 130001002 in the test world, which I would only be inferring from the fact that the test sets it to zero. Every existing assertion stays, including the NotNull check on the scene, and the new test makes the same check before it reads the view.

@@ -9,12 +9,8 @@
 		[Fact]
 		public void CatalogueSortAndPagingFromTheMenu()
 		{
-			var _scene = SocialWorld.Enter<SceneLibrary>("Library", _m =>
-			{
-				// The player's library: the second maruneko not met yet.
-				PlayerData.f_GetLibraryMarunekoInfo(130001002).maruneko_count = 0;
-				_m.OnClick_Library();
-			});
+			// The player's library: the second maruneko not met yet.
+			var _scene = EnterLibrary(130001002);
 			Assert.NotNull(_scene);
 			// Each catalogue lists its whole table by id, open where the player's library has it.
 			LibraryViewMaruneko _view = _scene.viewMaruneko;
@@ -30,6 +26,8 @@
 			Assert.Equal(new[] { 130001003, 130001002, 130001001 }, _view.dataList.Select(_d => _d.id));
 			_view.OnClick_Sort();
 			Assert.Equal(new[] { 130001002, 130001001, 130001003 }, _view.dataList.Select(_d => _d.id));
+			// The lock goes with its character, not with the place in the list.
+			Assert.Equal(new[] { false, true, true }, _view.dataList.Select(_d => _d.open));
 			Assert.Equal("maruneko-sort-rare", _view.sortButton.text.text);
 
 			// The list's rows: the locked one cannot be tapped, the open one opens its page.
@@ -51,5 +49,39 @@
 			Assert.Equal("くろまるねこ", _popup.title.text);
 			Assert.Empty(GameWorld.Errors);
 		}
+
+		// A single maruneko met: its page is the only one, and paging either way stays on it.
+		[Fact]
+		public void PagingWithOnlyOneMarunekoMet()
+		{
+			var _scene = EnterLibrary(130001002, 130001003);
+			Assert.NotNull(_scene);
+			LibraryViewMaruneko _view = _scene.viewMaruneko;
+			Assert.Equal(new[] { true, false, false }, _view.dataList.Select(_d => _d.open));
+			Assert.Equal("RegistCount 1 3", _view.summary.text);
+
+			var _rows = _view.scrollView.layoutGroupItem.elements;
+			LibraryPopupMaruneko _popup = _scene.popupMaruneko;
+			_rows[0].GetComponent<LibraryElementMaruneko>().OnClick(_rows[0]);
+			Assert.Same(_popup, GeneralRoot.popup.currentPopup);
+			Assert.Equal("1/1", _popup.pageNo.text);
+			_popup.OnClick_PaginateNext();
+			Assert.Equal("まるねこ", _popup.title.text);
+			_popup.OnClick_PaginatePrev();
+			Assert.Equal("まるねこ", _popup.title.text);
+			Assert.Equal("1/1", _popup.pageNo.text);
+			Assert.Empty(GameWorld.Errors);
+		}
+
+		// Opens the library from the menu, the given maruneko not met yet.
+		private static SceneLibrary EnterLibrary(params int[] _unmet)
+		{
+			return SocialWorld.Enter<SceneLibrary>("Library", _m =>
+			{
+				foreach (int _id in _unmet)
+					PlayerData.f_GetLibraryMarunekoInfo(_id).maruneko_count = 0;
+				_m.OnClick_Library();
+			});
+		}
 	}
 }
